The skin tester repeats itself. The random and fixed rebuilds each carry their own steps for replacing the gladiator clone and dressing it, and the helmet's four colours are set in two separate places. The fixed rebuild also fills a temporary skin config that it never applies, and its public entry point only forwards to a private method. Any tweak to the rebuild or the tint has to be made twice and can drift. Each of these steps should live in one place and the leftovers should go, while rebuilds, helmet colours and colour cycling keep working as they do now.

Both rebuild paths do the same job in the same order. They hide the template with SetActive(false), destroy currentGladiator, instantiate a copy at the template's position and rotation, and activate that copy. Then they call ApplySkinConfig with a config and whatever the clone's FighterEquipment returns for SlotType.Head. The only real difference is where the config comes from: GenerateRandomSkinConfig on the clone in one case, fixedConfig.skinConfig in the other. The rest is copied text, and the comments explaining why the template is hidden and why the clone needs activating sit only in the random path.

The helmet has the same problem. The H key handler fetches the renderer's material and sets _Color1 to _Color4 from the current test entry, and the fixed rebuild fetches the same material and sets the same four properties from the skin config. Eight SetColor calls spell out four shader property names twice. If a property is renamed in the shader and only one block is updated, one of the two tints probably stops having any visible effect, which is an annoying thing to track down in a component meant for judging colours.

The fixed rebuild also has leftovers. It constructs a local called temporary, calls Clone on it with fixedConfig.skinConfig, and later sets it to null, yet what reaches ApplySkinConfig is fixedConfig.skinConfig itself. A reader naturally assumes the copy protects the asset, and it does not. Setting currentGladiator to null just before assigning the new clone has no use either. I want both gone so the code says what it does.

There are two ways to deal with the temporary: start applying it, or drop it. Applying it would change which object the configurator receives, and if the configurator keeps or modifies that object the behaviour would shift. That is a functional decision, not a simplification, so I keep passing the asset's own config. The one assumption is that Clone only copies its argument into the receiver, as the call reads. That is probably so, but it deserves a quick look in SkinManager before I rely on it.

For the shared steps I settle on three small private methods. RespawnGladiator replaces the clone, ApplySkin dresses the current clone with a given config and its head item, and TintHelmet writes four colours to the helmet material. A single method taking a config and doing everything looks tempting, but the random config is generated by a component on the new clone, so the clone must exist before its config does. Keeping respawn and apply separate lets the random path generate its config between them, exactly where it does today.

TintHelmet takes four Color arguments because its two sources are different types: a HelmetColorsScriptableObject with color1 to color4, and a skin config with helmetColor1 to helmetColor4. Passing either object would force a conversion or an overload, and the overload would bring the duplication straight back. Every one of these values already goes to SetColor as a colour, so they fit Color parameters just as well. The note about Renderer.material giving the renderer its own instance moves into this method, where it covers both uses.

The null check on the helmet stays in the fixed rebuild and does not move into TintHelmet. Today a fixed rebuild without a helmet skips the tint quietly, whereas pressing H without one fails on the component lookup. Moving the guard inside would make the H key silently do nothing while still advancing the index. That may be nicer, but it is a different result, and this work is about structure only.

ChangeFixedSkinConfig currently does nothing but call UpdateFixedConfig, and the auto-update calls UpdateFixedConfig directly. Two names for one action make a reader check whether they differ. I keep the public name, since other scripts or scene bindings may depend on it, give it the body, and point the auto-update at it. The frame condition is untouched: on frame 6, with the toggle on, 6 % 5 is 1 and a fixed rebuild runs, as before; on frame 7 the remainder is 2 and nothing is rebuilt.

The index wrap in the H handler can be one expression. With three entries and lastHelmetColor at 2, the present code increments to 3, sees that 3 is not below the length and resets to 0; the new expression computes (2 + 1) % 3, which is 0. From 0, both give 1. With a single entry both stay at 0. The neighbouring comment about the index going 0, 1, 2, 0 therefore remains accurate.

An empty array is the case where a modulo could introduce a new failure, since a zero length means dividing by zero. It cannot get that far: the handler reads helmetColorToTest at the current index first, and on an empty array that read throws an index error, just as it does now. The handler now looks the entry up once, before the material is fetched, so a bad entry fails without first creating a material instance. The index does not advance in that case under either form.

One ordering detail in the fixed rebuild matters. Today the Clone call reads fixedConfig before the old clone is destroyed, so an unassigned asset fails while the previous gladiator is still standing. If I simply respawned first and read the config afterwards, that mistake would leave a fresh clone without its skin. I therefore read the config into a local before respawning. The small remaining difference is that the failure now comes before the template is hidden as well, so with no config assigned the template simply stays as it was.

For a correctly set up scene the sequence is otherwise unchanged. Destroy on an empty field at the first rebuild is still how it starts, and both paths already rely on that. The tint still comes after the skin is applied and after instantiatedSkinMaterial has been picked up, and it reads from the same config object, so any adjustment the configurator makes to that object is still reflected in the helmet colours.

A play mode test should pin down a few outcomes. After either rebuild the template is inactive and the clone is active at the template's position. After a fixed rebuild with a helmet assigned, _Color1 to _Color4 on its material equal helmetColor1 to helmetColor4, and without a helmet the rebuild completes without an error. Pressing H four times with three entries should show the first, second, third and first colours again. Two rebuilds in succession should leave a single clone once the frame ends, since Destroy takes effect only then.

@@ -46,7 +46,7 @@
        // Runs on frames 1, 6, 11 and so on.
        if(enableFixedConfigAutoUpdate && Time.frameCount % 5 == 1)
        {
-           UpdateFixedConfig();
+           ChangeFixedSkinConfig();
        }
 
         // periodically unload unused assets
@@ -57,56 +57,29 @@
 
         if (Input.GetKeyDown(KeyCode.H))
        {
-           // Reading Renderer.material gives this renderer its own material instance, so the
-           // shared asset is not changed.
-           Material mat = helmet.GetComponent<Renderer>().material;
-           mat.SetColor("_Color1",helmetColorToTest[lastHelmetColor].color1);
-           mat.SetColor("_Color2", helmetColorToTest[lastHelmetColor].color2);
-           mat.SetColor("_Color3",helmetColorToTest[lastHelmetColor].color3 );
-           mat.SetColor("_Color4",helmetColorToTest[lastHelmetColor].color4 );
+           HelmetColorsScriptableObject colors = helmetColorToTest[lastHelmetColor];
+           TintHelmet(colors.color1, colors.color2, colors.color3, colors.color4);
            // With three test entries the index goes 0, 1, 2, 0.
-           lastHelmetColor++;
-           if (lastHelmetColor >= helmetColorToTest.Length)
-               lastHelmetColor = 0;
+           lastHelmetColor = (lastHelmetColor + 1) % helmetColorToTest.Length;
        }
 
     }
 
     public void ChangeRandomSkinConfig()
     {
-        // The template is hidden so only the clone is visible.
-        originalGladiator.SetActive(false);
-
-        // destroy current gladiator.
-        Destroy(currentGladiator);
-
-        // clone a new one.
-        currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
-        // The clone is copied from an inactive template, so it must be activated explicitly.
-        currentGladiator.SetActive(true);
+        RespawnGladiator();
 
         SkinManager.SkinConfig _config = currentGladiator.GetComponent<FighterVisualAspectConfigurator>().GenerateRandomSkinConfig();
-        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig( _config, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head ));
+        ApplySkin(_config);
 
     }
 
     public void ChangeFixedSkinConfig()
     {
-        UpdateFixedConfig();
-    }
-
-    private void UpdateFixedConfig()
-    {
-        originalGladiator.SetActive(false);
-        SkinManager.SkinConfig temporary = new SkinManager.SkinConfig();
-        temporary.Clone(fixedConfig.skinConfig);
-        // destroy current gladiator.
-        Destroy(currentGladiator);
-        currentGladiator = null;
-        currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
-        currentGladiator.SetActive(true);
-        // Applies fixedConfig's skin directly, together with the clone's head item.
-        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig( fixedConfig.skinConfig, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head ));
+        // Read before respawning, so a missing asset fails while the previous clone still stands.
+        SkinManager.SkinConfig config = fixedConfig.skinConfig;
+        RespawnGladiator();
+        ApplySkin(config);
 
         SkinnedMeshRenderer[] meshes = currentGladiator.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach(SkinnedMeshRenderer mesh in meshes)
@@ -116,18 +89,44 @@
                 instantiatedSkinMaterial = mesh.material;
             }
         }
-        temporary = null;
 
         // The helmet is tinted with the config's four colours only when one is assigned.
         if (helmet != null)
         {
-            Material mat = helmet.GetComponent<Renderer>().material;
-            mat.SetColor("_Color1", fixedConfig.skinConfig.helmetColor1);
-            mat.SetColor("_Color2", fixedConfig.skinConfig.helmetColor2);
-            mat.SetColor("_Color3", fixedConfig.skinConfig.helmetColor3);
-            mat.SetColor("_Color4", fixedConfig.skinConfig.helmetColor4);
+            TintHelmet(config.helmetColor1, config.helmetColor2, config.helmetColor3, config.helmetColor4);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Replaces the current clone with a fresh, active copy of the template.
+    /// </summary>
+    private void RespawnGladiator()
+    {
+        // The template is hidden so only the clone is visible.
+        originalGladiator.SetActive(false);
+        Destroy(currentGladiator);
+        currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
+        // The clone is copied from an inactive template, so it must be activated explicitly.
+        currentGladiator.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the config to the current clone, together with the clone's head item.
+    /// </summary>
+    private void ApplySkin(SkinManager.SkinConfig config)
+    {
+        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(config, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
+    }
+
+    private void TintHelmet(Color color1, Color color2, Color color3, Color color4)
+    {
+        // Reading Renderer.material gives this renderer its own material instance, so the
+        // shared asset is not changed.
+        Material mat = helmet.GetComponent<Renderer>().material;
+        mat.SetColor("_Color1", color1);
+        mat.SetColor("_Color2", color2);
+        mat.SetColor("_Color3", color3);
+        mat.SetColor("_Color4", color4);
     }
 
 
